A freshly created header, sample, routing or sample-list record reads null for every text property that has not been assigned yet. Once a property is assigned, even to null, it reads "". That makes the never-assigned state the only way these properties can be null. Every Required text property on a new record then fails validation, and a serialized record shows null for some fields and "" for others. Unassigned text properties should read "" from the start, exactly like assigned-null ones, so that a new record validates. Dates, flags, numbers and GUIDs should keep their current defaults.

These four classes are plain holders, and each string property goes through the same setter: `string.IsNullOrEmpty(value) ? "" : value`. Assigning null or "" stores "", and anything else is stored as given. The getter just returns the backing field. The gap is in the initial state. Each backing field is declared as `private string? int_X;` with no initializer, so it starts as null. Until a caller assigns it, the getter returns that null. After any assignment, even an explicit null, it can never return null again.

The file's own comments already describe the consequence. The properties carry `Required(AllowEmptyStrings = true)`, and under that rule the DataAnnotations validator rejects only null. So the attribute never catches a bad value. It only catches "this property was never touched", which is an artefact of construction order rather than a real data problem. For example, a `VAULT_headData` built by a mapper that skips `PatientAddZusatz` because the source column is missing fails validation. The same record validates if the mapper assigns null to that column. Two records that mean the same thing are judged differently.

This also leaks into output. These holders feed a conversion to JSON, so a record with some unset text properties serializes null for those and "" for the ones assigned null. Any consumer has to treat null and "" as the same thing, even though the setters were plainly written to make "" the single representation of "no value".

The fix is to give every string backing field an initializer of "". Then the field holds "" from construction on, and the setter keeps it non-null afterwards. The invariant the setters were meant to establish then holds in every state of the object, not only after the first write. This covers every string field in `VAULT_headData`, `VAULT_prbData`, `VAULT_routData` and `VAULT_sampleList`. The non-string fields are left alone: the `DateTime` fields stay at `DateTime.MinValue`, the nullable dates, numbers and GUIDs stay null, the bools stay false, and `PrbIndx` in the sample list stays 0. Their null or default values are meaningful, and the comments around them describe exactly that behaviour.

I considered a few alternatives. One is to change every getter to return `int_X ?? ""`. That touches one accessor per property instead of one declaration per field. It also leaves the field itself null, so the "never null" claim would hold only through the property and not inside the class. A second is to add a constructor that assigns "" to each field. That puts the defaults far from the declarations they belong to, and a future field added without updating the constructor would silently reintroduce the null. It would also add a constructor to classes that are probably built with object initializers or by a materializer, where the parameterless form must keep working. A field initializer keeps the default next to the field and needs no constructor at all.

I also thought about narrowing the field types from `string?` to `string`, since after this change they never hold null. The properties must stay `string?` so callers that assign null keep compiling without nullable warnings. Narrowing the fields would make each setter's assignment depend on the compiler's flow analysis of `string.IsNullOrEmpty`. That works on recent frameworks but can produce warnings on targets whose base library is not annotated. The gain is cosmetic, so the fields stay `string?` and only gain the initializer.

Removing the `Required(AllowEmptyStrings = true)` attributes is not an option either. They are metadata that other code may read, for example a validator or a schema generator. After this change they still describe the contract correctly: the value is always present, possibly as "". Validation simply stops failing on fresh objects.

Here is a concrete example. Today `new VAULT_headData().PatientLastName` is null. Afterwards it is "", the same value one gets after `PatientLastName = null` or `PatientLastName = ""`. Calling `Validator.TryValidateObject` on a new `VAULT_prbData` today returns false, with one result per Required string property because each still holds null. Afterwards it returns true with no results. A property assigned "  " still reads "  ", because the setter is unchanged and whitespace was never treated as empty.

On the routing record, `FaxNr`, `Layout` and the other strings read "" on a new instance, while `StationsW` is still false. On the sample list, `PrbID` reads "" and `PrbIndx` reads 0, so a new entry now has no null anywhere. `PrbID` there still has no Required attribute, so nothing about its validation changes. Its class comment needs updating, though, because it currently says the property can be null.

The comments that this makes false have to change with it. The file header says a property never assigned "still reads as its field's default, null", and that the Required properties "fail only while never set". The field summary in the header class lists null as the default for `string?`. The comment on `AuftragsID` describes a new object holding null and failing. The class summaries for the sample and routing records should also mention the "" starting value next to the setter rule they already describe. The comments on dates, flags and GUIDs stay as they are, because those fields keep their defaults.

The visible behaviour change for callers is narrow but real. Code that reads a text property before assigning it gets "" instead of null. A serialized record shows "" rather than null for text fields nobody set. That matches what an assigned-null field already serializes as. Code that tested `== null` to detect "not yet assigned" can no longer tell that apart. Such a check was probably never intended, since assigning null already erased the distinction. Anything that sets every property first, which is likely how the records are filled from data, sees no difference at all.

The one case to keep in mind is a deserializer or materializer that leaves a property untouched when its source value is absent. It now leaves "" there instead of null. That is exactly the intended outcome, so nothing else in the file needs to adapt. The setters, getters, attributes and non-string members all stay as they are.

A test should construct each of the four classes and assert that every string property reads "". It should run `Validator.TryValidateObject` with all properties on new instances of the three classes that carry Required attributes and expect true. It should confirm that assigning null still yields "" and that assigning a whitespace string keeps it. It should also pin the untouched defaults: `AufDate` and `AngelegtDate` equal `DateTime.MinValue`, `AbnahmeDate`, `LabGuid` and `PatientGewicht` are null, the flags are false, and the sample list's `PrbIndx` is 0.

@@ -1,11 +1,12 @@
 /*
  * Declares four plain data holders for order header, sample, routing and sample-list values; they
  * hold no logic beyond their property setters, and none of them calls another. Every string
- * property's setter turns a null or empty value into "", so once a string property has been
- * assigned its getter never returns null, but one never assigned still reads as its field's
- * default, null. The string properties marked Required(AllowEmptyStrings = true) therefore pass
- * DataAnnotations validation once set, even to null, and fail only while never set. Dates, flags,
- * numbers and GUIDs are stored exactly as given.
+ * backing field starts as "", and every string property's setter turns a null or empty value into
+ * "", so a string property's getter never returns null, whether or not it has been assigned. A
+ * freshly created record therefore reads "" for every text value, exactly as if each had been
+ * assigned null or "". The string properties marked Required(AllowEmptyStrings = true) pass
+ * DataAnnotations validation in every state, including on a new object. Dates, flags, numbers and
+ * GUIDs start at their type defaults and are stored exactly as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,12 +23,14 @@
     internal class VAULT_headData
     {
         /// <summary>
-        /// Backing fields start at their type defaults: null for string?, Int64?, decimal?, int?
-        /// and Guid?, false for bool, and DateTime.MinValue for DateTime. Only the string setters
-        /// rewrite what they receive; every other setter copies the value straight into its field.
-        /// </summary>
-        private string? int_AuftragsID;
-        private string? int_AufDatum;
+        /// String backing fields start at "" so that their properties never read null, even before
+        /// any assignment. The other fields start at their type defaults: null for Int64?, decimal?,
+        /// int? and Guid?, false for bool, and DateTime.MinValue for DateTime. Only the string
+        /// setters rewrite what they receive; every other setter copies the value straight into its
+        /// field.
+        /// </summary>
+        private string? int_AuftragsID = "";
+        private string? int_AufDatum = "";
         /// <summary>
         /// DateTime is not nullable, so an unassigned AufDate reads as DateTime.MinValue
         /// (0001-01-01 00:00:00) rather than null; a caller that needs to know whether a date was
@@ -35,53 +38,53 @@
         /// </summary>
         private DateTime int_AufDate;
 
-        private string? int_KundKrzl;
-        private string? int_KundeName;
-
-        private string? int_StatKrzl;
-        private string? int_StationNameLTR;
-        private string? int_StationName;
-        private string? int_StationNameS;
-
-        private string? int_KundeAddr;
-        private string? int_KundeStr;
-        private string? int_KundeHnr;
-        private string? int_KundePLZ;
-        private string? int_KundeOrt;
-        private string? int_KundeLand;
-        private string? int_KundeKdNrTour;
-        private string? int_KundeAnrede;
-
-        private string? int_BSNR;
-        private string? int_LANR;
-        private string? int_EVBSNR;
-        private string? int_EVLANR;
-        private string? int_Telefon;
-        private string? int_FaxNr;
-
-        private string? int_PatientKrzl;
-        private string? int_Patient;
-        private string? int_PatientGeschl;
-        private string? int_PatientGeb;
-        private string? int_PatientSSW;
-        private string? int_PatientLastName;
-        private string? int_PatientFirstName;
+        private string? int_KundKrzl = "";
+        private string? int_KundeName = "";
+
+        private string? int_StatKrzl = "";
+        private string? int_StationNameLTR = "";
+        private string? int_StationName = "";
+        private string? int_StationNameS = "";
+
+        private string? int_KundeAddr = "";
+        private string? int_KundeStr = "";
+        private string? int_KundeHnr = "";
+        private string? int_KundePLZ = "";
+        private string? int_KundeOrt = "";
+        private string? int_KundeLand = "";
+        private string? int_KundeKdNrTour = "";
+        private string? int_KundeAnrede = "";
+
+        private string? int_BSNR = "";
+        private string? int_LANR = "";
+        private string? int_EVBSNR = "";
+        private string? int_EVLANR = "";
+        private string? int_Telefon = "";
+        private string? int_FaxNr = "";
+
+        private string? int_PatientKrzl = "";
+        private string? int_Patient = "";
+        private string? int_PatientGeschl = "";
+        private string? int_PatientGeb = "";
+        private string? int_PatientSSW = "";
+        private string? int_PatientLastName = "";
+        private string? int_PatientFirstName = "";
         /// <summary>
         /// Nullable 64-bit value; unlike the string fields, null is kept as null by its setter and
         /// not replaced.
         /// </summary>
         private Int64? int_PatientEternal;
-        private string? int_PatientExtPatID1;
-        private string? int_PatientExtPatID2;
-        private string? int_PatientStr;
-        private string? int_PatientHnr;
-        private string? int_PatientAddZusatz;
-        private string? int_PatientPLZ;
-        private string? int_PatientOrt;
-        private string? int_PatientLand;
-
-        private string? int_Versicherung;
-        private string? int_VersicherungsID;
+        private string? int_PatientExtPatID1 = "";
+        private string? int_PatientExtPatID2 = "";
+        private string? int_PatientStr = "";
+        private string? int_PatientHnr = "";
+        private string? int_PatientAddZusatz = "";
+        private string? int_PatientPLZ = "";
+        private string? int_PatientOrt = "";
+        private string? int_PatientLand = "";
+
+        private string? int_Versicherung = "";
+        private string? int_VersicherungsID = "";
 
         /// <summary>
         /// Weight keeps its decimal precision and height is a whole int; both may be null, and
@@ -90,27 +93,27 @@
         private decimal? int_PatientGewicht;
         private int? int_PatientGroesse;
 
-        private string? int_BefText;
-        private string? int_BefTextTherapie;
-        private string? int_BefTextKopf;
-        private string? int_Tour;
-        private string? int_BefTyp;
+        private string? int_BefText = "";
+        private string? int_BefTextTherapie = "";
+        private string? int_BefTextKopf = "";
+        private string? int_Tour = "";
+        private string? int_BefTyp = "";
         /// <summary>
         /// The flag fields default to false, so an object whose flags were never set reads every
         /// flag as false.
         /// </summary>
         private bool int_eilig;
         private bool int_notfall;
-        private string? int_AufArt;
-        private string? int_TherapieT;
-        private string? int_DiagnoseT;
-        private string? int_TelBefund;
-        private string? int_BefVerantwortlich;
+        private string? int_AufArt = "";
+        private string? int_TherapieT = "";
+        private string? int_DiagnoseT = "";
+        private string? int_TelBefund = "";
+        private string? int_BefVerantwortlich = "";
         private bool int_isLG;
-        private string? int_BOXContImage;
-        private string? int_LabArt;
+        private string? int_BOXContImage = "";
+        private string? int_LabArt = "";
         private bool int_PatientSchwanger;
-        private string? int_Profilheader;
+        private string? int_Profilheader = "";
         private bool int_isPAS;
         /// <summary>
         /// Both GUID fields are nullable and have no normalising setter, so null, Guid.Empty and
@@ -118,15 +121,16 @@
         /// </summary>
         private Guid? int_LabGuid;
         private Guid? int_LabSubGuid;
-        private string? int_jobType;
+        private string? int_jobType = "";
         private bool int_ZytoReport;
         private bool int_KumuMibi;
 
         /// <summary>
         /// Required with AllowEmptyStrings = true makes the DataAnnotations validator reject only
-        /// null and accept "". Because the setter below maps null to "", any assignment satisfies
-        /// the rule: AuftragsID = null stores "" and validates, while a new object whose AuftragsID
-        /// was never assigned still holds null and fails.
+        /// null and accept "". The backing field starts as "" and the setter below maps null to "",
+        /// so the property never holds null and always satisfies the rule: a new object whose
+        /// AuftragsID was never assigned reads "" and validates, and AuftragsID = null stores ""
+        /// and validates as well.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string? AuftragsID
@@ -638,44 +642,44 @@
 
     /// <summary>
     /// Record for one sample: ids and index, material, quantities, condition, collection details
-    /// and related dates. Its string properties follow the same null-to-"" setter rule and
-    /// Required(AllowEmptyStrings = true) marking as the header class, and its date properties
-    /// store values unchanged.
+    /// and related dates. Its string properties follow the same null-to-"" setter rule,
+    /// Required(AllowEmptyStrings = true) marking and "" starting value as the header class, so
+    /// none of them reads null, and its date properties store values unchanged.
     /// </summary>
     internal class VAULT_prbData
     {
-        private string? int_PrbID;
+        private string? int_PrbID = "";
         /// <summary>
         /// The index is held as a string here, whereas VAULT_sampleList stores PrbIndx as an int;
         /// converting between the two forms is left to the caller.
         /// </summary>
-        private string? int_PrbIndx;
-        private string? int_Material;
-        private string? int_MaterialLang;
-
-        private string? int_ProbInfos;
-
-        private string? int_Abnahme;
-        private string? int_Menge;
-        private string? int_Zustand;
-
-        private string? int_Sammelmenge;
-        private string? int_Angelegt;
+        private string? int_PrbIndx = "";
+        private string? int_Material = "";
+        private string? int_MaterialLang = "";
+
+        private string? int_ProbInfos = "";
+
+        private string? int_Abnahme = "";
+        private string? int_Menge = "";
+        private string? int_Zustand = "";
+
+        private string? int_Sammelmenge = "";
+        private string? int_Angelegt = "";
         /// <summary>
         /// AngelegtDate is non-nullable and reads as DateTime.MinValue when unset, while
         /// AbnahmeDate and LastBefDate below are nullable and read null when unset.
         /// </summary>
         private DateTime int_AngelegtDate;
 
-        private string? int_ProbZusatz;
-        private string? int_Sammelzeit;
-        private string? int_Sammellang;
+        private string? int_ProbZusatz = "";
+        private string? int_Sammelzeit = "";
+        private string? int_Sammellang = "";
         private DateTime? int_AbnahmeDate;
         /// <summary>
         /// Holds an order id as plain text; nothing here links it to a VAULT_headData instance or
         /// checks that it matches one.
         /// </summary>
-        private string? int_AufID;
+        private string? int_AufID = "";
         private DateTime? int_LastBefDate;
 
         [Required(AllowEmptyStrings = true)]
@@ -811,25 +815,25 @@
     }
 
     /// <summary>
-    /// Public routing record; five string settings share the null-to-"" setter rule and
-    /// Required(AllowEmptyStrings = true) marking, written with expression-bodied accessors that
-    /// behave the same as the block-bodied ones above.
+    /// Public routing record; five string settings share the null-to-"" setter rule, the ""
+    /// starting value and Required(AllowEmptyStrings = true) marking, written with expression-bodied
+    /// accessors that behave the same as the block-bodied ones above.
     /// </summary>
     public class VAULT_routData
     {
 
-        private string? int_BefArt;
-        private string? int_BefSubArt;
+        private string? int_BefArt = "";
+        private string? int_BefSubArt = "";
         /// <summary>
         /// The only non-string member of the routing record; defaults to false.
         /// </summary>
         private bool int_StationsW;
-        private string? int_Layout;
+        private string? int_Layout = "";
         /// <summary>
         /// Separate from VAULT_headData.FaxNr; the two are never copied or compared in this code.
         /// </summary>
-        private string? int_FaxNr;
-        private string? int_Printer;
+        private string? int_FaxNr = "";
+        private string? int_Printer = "";
 
         [Required(AllowEmptyStrings = true)]
         public string? BefArt
@@ -877,13 +881,13 @@
     }
 
     /// <summary>
-    /// Public pair of a sample id and an integer index. PrbID still maps null and "" to "" but
-    /// carries no Required attribute, so a DataAnnotations validator applies no rule to it even
-    /// while it is null.
+    /// Public pair of a sample id and an integer index. PrbID starts as "" and still maps null and
+    /// "" to "", so it never reads null; it carries no Required attribute, so a DataAnnotations
+    /// validator applies no rule to it.
     /// </summary>
     public class VAULT_sampleList
     {
-        private string? int_PrbID;
+        private string? int_PrbID = "";
         /// <summary>
         /// Defaults to 0, so an unassigned index cannot be told apart from an explicit index of 0.
         /// </summary>
